When the name filter is applied, every sorted query in this file appends the nodes it names and skips names the query context already has. That check misses repeats inside the same build. If two eligible nodes share a name the context does not hold yet, both are appended, so the same rows can probably turn up twice in the file list. Each name should be appended at most once per build, and the first eligible node in collection order should win. This must hold for the bool, name and date sorts alike, with everything else about the results unchanged.

The append step in each of the three BuildQuery methods takes the nodes from QueryContext._976691184 whose Name is in NameFilter, then walks them one at a time. For each node it scans the array read from QueryContext.__1125584296, and if no entry there has the same Name it calls Append on the node's _377027632, which receives items by ref. The purpose of the scan is plain enough: a name that is already represented must not be brought in a second time.

The gap is that existing is read once into a local before the loop starts, and nothing in the loop records what the loop itself has just appended. The scan answers whether the context had this name when the step began. It does not answer whether this name has been handled already. Those two questions only differ when the node collection holds the same name more than once, and nothing in these lines rules that out.

Take NameFilter {"a","b"}, a collection holding nodes named a, b and then a second a, and an existing array holding only b. The Where yields a, b, a. Under the present lines the first a is not found in existing and is appended, b is found and skipped, and the second a is again not found in existing and is appended as well. Append therefore runs twice for one name in a single build.

With the new logic the same input gives one call. The first a passes the scan and its name goes into a set of names appended during this build. The b is still dropped by the scan. The second a passes the scan, but HashSet.Add returns false for it, so the loop moves on. The rows contributed by the first a stay exactly where Append puts them, since nothing about that call changes.

Repeats are plausible because a node can have a _426120368, itself something with a _213761316 flag, which looks like a parent link. Names in a hierarchy are often unique only under one parent, so a flat collection could well carry two of them. I infer that rather than know it, but the existing check already treats Name alone as the identity of a node, and I keep to that same rule within the loop.

The place where the name is recorded matters. A node is skipped when its own _213761316 is true or when its _426120368 has that flag set. Such a node must not use up its name, because nothing is appended for it. So the set is only touched after the skip rule and after the scan. If the first a is flagged and the second is not, the second is appended today and is still appended afterwards, and that is the case a careless version would break.

I consider deduplicating the nodes before the loop, with a GroupBy or a Distinct on Name inside the Where. That gets the flagged case wrong unless the skip rule moves into the query too, and GroupBy reads the whole collection before the first Append runs, whereas today the Where is consumed as the loop goes. Recording names during the loop keeps the evaluation as it is.

I also consider seeding one set from the names in existing and dropping the scan. It is tidy, but it changes small things: the array would be read in full even when no node matches, and a null array would fail on a build that succeeds today because the scan is never reached. The scan is cheap enough for node lists, so I leave it alone and let the set cover only what this build appends. The default comparer of HashSet<string> is ordinal, which agrees with the == used in the scan, so the two checks cannot disagree about case.

The same loop stands in the bool, string and DateTime? queries, differing only in comments. Mending it three times would mean three sets and three orderings to keep in step, and the flaw being present in all three copies shows how that goes. I prefer to move the loop into one private static method on FileListControl2, AppendNamedNodes, which all three queries call. Being private, it adds nothing to what other code can reach, while nested classes can still use it.

The method takes items by ref, the filtered nodes, the existing array and the direction flag, and reports through an out ok, which is the convention the steps here already follow. Each query still builds its own nodes sequence from its own NameFilter, because that field belongs to the query classes, and each still reads existing just before the loop. The generic constraint is the same IFileEntry one that the query classes carry, so the call to Append should bind as it does now.

Failure handling has to come through the move intact. Today a false ok from Append returns null from BuildQuery at once, and later nodes are not processed. The new method returns at once with ok false, and each caller checks ok and returns null, so the outcome is the same. It sets ok to true on entry so that a call with no nodes to append reports success, which agrees with the value ok has when this step is reached.

For callers the only difference is in builds where a name repeats: the extra Append no longer happens. The application creates its FileListControl2 with a parameterless constructor and overrides BuildQuery and Clone in its own query classes, and none of those members change shape. Other sorters in the program have their own BuildQuery and may carry a similar loop; that still has to be checked, and the shared method would be open to any of them nested in the same control.

A few comments need care. One says the Where runs during the foreach below, another that existing names are checked with == below, and a third that the direction flag is passed to Append below; all three should now point at the shared method. The overview at the top should also say that at most one node per name is appended, since that is now a promise of the pipeline and not an accident of the data.

A test should pin down the a, b, a case with b already in the context, and count the Append calls for each of the three queries: one for a, none for b. A second case should put a flagged a ahead of an unflagged one and expect the unflagged node to be appended. A third should have two eligible nodes of one name and check that the first in collection order is the one used. Finally, names that differ only in case, such as a and A with both in NameFilter, should both still be appended, and a failing Append should still give null with ok false.

@@ -3,7 +3,8 @@
  * Each BuildQuery sorts Source by one key, a bool?, a string or a DateTime?, read through
  * FileRecord23; QueryContext._566407612 picks ascending or descending. Then
  * QueryContext._909329986 may rewrite the sequence, FileNodes named in NameFilter may append more
- * rows, and the filter from _147161953 is ANDed with any stored __1510851633 expression. Each step
+ * rows, at most one node per name, and the filter from _147161953 is ANDed with any stored
+ * __1510851633 expression. Each step
  * reports through ok, and a false ok makes BuildQuery return null. Clone builds a new query with
  * the same NameFilter and __1768156952.
  */
@@ -18,6 +19,50 @@
 
     public partial class FileListControl2 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Appends the given nodes to items, at most one per name. A name found in existing is
+        /// skipped, and so is a name this call has already appended, so the first eligible node
+        /// in sequence order wins. A false ok means an Append failed and the build must stop.
+        /// </summary>
+        private static void AppendNamedNodes<ItemType>(ref IEnumerable<ItemType> items, IEnumerable<FileNode> nodes,
+            FileNode[] existing, bool ascending, out bool ok) where ItemType : IFileEntry
+        {
+            // Stays true when there is nothing to append.
+            ok = true;
+            // The default comparer is ordinal, the same rule as the == in the scan below.
+            HashSet<string> appended = new HashSet<string>();
+            foreach (FileNode node in nodes)
+            {
+                // Skips a node when its own _213761316 is true, or when it has a _426120368 whose
+                // _213761316 is true. The && binds tighter than ||, so the null check guards only
+                // the second test.
+                if (node._213761316 || node._426120368 != null && node._426120368._213761316)
+                    continue;
+
+                bool propertyExists = false;
+                foreach (FileNode other in existing)
+                {
+                    if (other.Name == node.Name)
+                    {
+                        propertyExists = true;
+                        break;
+                    }
+                }
+
+                // The name is recorded only here, after the skip rule, so a skipped node does not
+                // use up its name. Example: nodes a, b, a with b in existing append a once.
+                if (propertyExists || !appended.Add(node.Name))
+                    continue;
+
+                AppendResult appendResult;
+                // Append gets items by ref and may replace it. A failure returns right away, so
+                // nodes later in the loop are not processed.
+                node._377027632.Append<ItemType>(ref items, new bool?(ascending), out appendResult, out ok);
+                if (!ok)
+                    return;
+            }
+        }
+
         public partial class BoolSortedQueryBase<ItemType> : FileListControl2.QueryBase<ItemType> where ItemType : IFileEntry
         {
             /// <summary>
@@ -32,7 +77,7 @@
                 // ok starts true, so a call where no step can fail still reports success.
                 ok = true;
                 // A true QueryContext._566407612 gives ascending order; a false one gives
-                // descending. The same flag is passed to Append below.
+                // descending. The same flag is passed to AppendNamedNodes below.
                 if (QueryContext._566407612)
                 {
                     // For an IQueryable source the sort key is built as an expression tree, so the
@@ -83,42 +128,13 @@
                 if (NameFilter != null && NameFilter.Length > 0)
                 {
                     // Enumerable.Contains on the string array uses ordinal, case-sensitive
-                    // equality. The Where is lazy and runs during the foreach below. Example:
+                    // equality. The Where is lazy and runs inside AppendNamedNodes. Example:
                     // NameFilter {"a","b"} against nodes named a, b and c yields a and b.
                     IEnumerable<FileNode> nodes = QueryContext._976691184.Where(d => NameFilter.Contains(d.Name));
                     FileNode[] existing = QueryContext.__1125584296;
-                    foreach (FileNode node in nodes)
-                    {
-                        // Skips a node when its own _213761316 is true, or when it has a
-                        // _426120368 whose _213761316 is true. The && binds tighter than ||, so
-                        // the null check guards only the second test.
-                        if (node._213761316 || node._426120368 != null && node._426120368._213761316)
-                            continue;
-
-                        bool propertyExists = false;
-                        // Linear scan comparing Name with ordinal ==, so the cost grows with
-                        // matched nodes times existing entries. Example: if existing holds a node
-                        // named b, then from the a and b above only a reaches Append.
-                        foreach (FileNode other in existing)
-                        {
-                            if (other.Name == node.Name)
-                            {
-                                propertyExists = true;
-                                break;
-                            }
-                        }
-
-                        if (!propertyExists)
-                        {
-                            AppendResult appendResult;
-                            // Append gets items by ref and may replace it. The sort direction flag
-                            // is wrapped as bool?. A failure returns null right away, so nodes
-                            // later in the loop are not processed.
-                            node._377027632.Append<ItemType>(ref items, new bool?(QueryContext._566407612), out appendResult, out ok);
-                            if (!ok)
-                                return null;
-                        }
-                    }
+                    FileListControl2.AppendNamedNodes<ItemType>(ref items, nodes, existing, QueryContext._566407612, out ok);
+                    if (!ok)
+                        return null;
                 }
 
                 Expression<Func<ItemType, bool>> filter = null;
@@ -258,32 +274,11 @@
                 {
                     IEnumerable<FileNode> nodes = QueryContext._976691184.Where(d => NameFilter.Contains(d.Name));
                     FileNode[] existing = QueryContext.__1125584296;
-                    foreach (FileNode node in nodes)
-                    {
-                        // Same skip rule on _213761316 of the node or its _426120368.
-                        if (node._213761316 || node._426120368 != null && node._426120368._213761316)
-                            continue;
-
-                        bool propertyExists = false;
-                        foreach (FileNode other in existing)
-                        {
-                            if (other.Name == node.Name)
-                            {
-                                propertyExists = true;
-                                break;
-                            }
-                        }
-
-                        if (!propertyExists)
-                        {
-                            AppendResult appendResult;
-                            // Nodes whose names are not yet in QueryContext.__1125584296 are
-                            // appended in the current sort direction.
-                            node._377027632.Append<ItemType>(ref items, new bool?(QueryContext._566407612), out appendResult, out ok);
-                            if (!ok)
-                                return null;
-                        }
-                    }
+                    // Nodes whose names are not yet in QueryContext.__1125584296 are appended in
+                    // the current sort direction, one per name.
+                    FileListControl2.AppendNamedNodes<ItemType>(ref items, nodes, existing, QueryContext._566407612, out ok);
+                    if (!ok)
+                        return null;
                 }
 
                 Expression<Func<ItemType, bool>> filter = null;
@@ -401,33 +396,13 @@
                 if (NameFilter != null && NameFilter.Length > 0)
                 {
                     // Node names are matched against NameFilter with ordinal equality, and
-                    // existing names are checked with == below.
+                    // existing names are checked with == in AppendNamedNodes.
                     IEnumerable<FileNode> nodes = QueryContext._976691184.Where(d => NameFilter.Contains(d.Name));
                     FileNode[] existing = QueryContext.__1125584296;
-                    foreach (FileNode node in nodes)
-                    {
-                        if (node._213761316 || node._426120368 != null && node._426120368._213761316)
-                            continue;
-
-                        bool propertyExists = false;
-                        foreach (FileNode other in existing)
-                        {
-                            if (other.Name == node.Name)
-                            {
-                                propertyExists = true;
-                                break;
-                            }
-                        }
-
-                        if (!propertyExists)
-                        {
-                            AppendResult appendResult;
-                            // Any failed Append ends the build with null.
-                            node._377027632.Append<ItemType>(ref items, new bool?(QueryContext._566407612), out appendResult, out ok);
-                            if (!ok)
-                                return null;
-                        }
-                    }
+                    // Any failed Append ends the build with null.
+                    FileListControl2.AppendNamedNodes<ItemType>(ref items, nodes, existing, QueryContext._566407612, out ok);
+                    if (!ok)
+                        return null;
                 }
 
                 Expression<Func<ItemType, bool>> filter = null;
